The installer can add or remove the cabin crew module's launch entry, but it cannot re-point an entry that already exists. If the module moves to another folder, or needs different command-line arguments, the only route is to remove the entry and add it again. That resets `Disabled` to `False`, moves the entry to the end of the file, and fails when duplicate entries exist.

We need one operation that rewrites the path and command line of the existing entry in place. It should update every matching entry, leave the rest of each entry alone, and report a clear message when the module is not configured.

Today the class offers two public operations and one internal one. `ActivateAutoStart` builds a fresh `Launch.Addon` under the single `SimBase.Document` and refuses if one is already there. `DeactivateAutoStart` removes a matching entry. `ActivateAutoStartFromScratch` writes a skeleton file and then activates. Nothing changes an entry that is already present. The main window drives these calls and catches `ControlledError` to show its text, so any new operation should fail through that type when the failure is the user's situation rather than a broken file.

The remove-then-add workaround has concrete costs in the present lines. `ActivateAutoStart` always writes `Disabled` as `"False"`. If the user had switched the add-on off by hand, re-adding silently switches it back on. Appending to `simBaseDocNode` also moves the entry to the end of the root, which changes the file more than needed.

Duplicates are the worse case. In `DeactivateAutoStart` the `break` leaves only the inner loop, so the last matching `Launch.Addon` is removed and earlier ones stay. A following `ActivateAutoStart` calls `AutoStartActivated`, which still finds the earlier entry and throws "fs cabin crew module is already configured!".

Here is an example. A file holds two entries whose `Name` is the module name, both with `Path` C:\old\m.exe. Deactivate removes the second. Activate with D:\new\m.exe then throws, and the file still points at C:\old\m.exe. The user would have to deactivate once per duplicate before the new path could be written.

What I want is a public `UpdateAutoStart(configFile, moduleFile, commandLineArgs)` with the same argument shape as `ActivateAutoStart`, so the window can call it the same way. It loads with `XmlResolver = null` like the other operations. It finds every entry that counts as ours, throws `ControlledError` with "fs cabin crew module is not configured!" if there are none, and rewrites `Path` and `CommandLine` on each. It then saves over the same path. Reusing the deactivate message keeps the user-facing text consistent, and throwing before `Save` keeps the file untouched on that failure, as the header comment promises.

The matching rule currently exists twice, once in `AutoStartActivated` and once inside `DeactivateAutoStart`. Adding a third copy for the update would make the three drift apart. So I move the scan into one private `FindModuleNodes` that returns a `List<XmlNode>` in document order, adding each `Launch.Addon` once: it `break`s on its first matching child. That needs `System.Collections.Generic`, so the file gains that using.

The rule itself stays exactly as it is: any child whose `InnerText` equals `moduleName` counts, not only `Name`. Tightening it to `Name` would change what "already configured" means for existing files, and this task does not ask for that. The comment explaining the quirk moves along with the loop.

`AutoStartActivated` becomes a count check on that list, which gives the same true/false for every document. `DeactivateAutoStart` takes the last element of the list, or null when it is empty. Because the list is in the same order `GetElementsByTagName` yields and holds one entry per `Launch.Addon`, its last element is exactly the node the old loop ended on. So the choice of which entry is removed, the later check on `SimBase.Document`, the `RemoveChild` behaviour and both exceptions all stay as they are. Only the comment changes, to say plainly that only the last match is removed.

I considered making the update remove the old entry and call `ActivateAutoStart`, since that code already builds a complete entry. I rejected it for the reasons above: it resets `Disabled`, reorders the file, and trips over its own duplicate check. Editing in place avoids all three.

For the editing I add two small helpers. `FindChildElement` returns the first direct child element with a given name. `SetChildText` reuses that element, or appends a new one created through the parent's `OwnerDocument`, and sets its `InnerText`. A third helper, `RemoveChildElements`, drops every direct child element with a given name. I match on `XmlElement.Name`, the same plain names `ActivateAutoStart` creates with `doc.CreateElement`, and only on direct children so that nothing nested deeper is touched.

`commandLineArgs` follows the convention stated in `ActivateAutoStart`: null means no `CommandLine` element, and an empty string means an empty one. For an update, null therefore has to remove any existing `CommandLine` elements, not just skip them. Otherwise an old argument list would survive a call that asked for none. A non-null value overwrites the first `CommandLine` or appends one if missing. `Name` and `Disabled` are never touched, so a user's disabled flag survives.

Every matching entry is rewritten rather than only the last one. Whichever duplicate the simulator honours, it should launch the new path, and the deactivate quirk should not decide which copy goes stale. `FindModuleNodes` copies the live `XmlNodeList` into a `List`, and the update never adds or removes `Launch.Addon` nodes. So iterating the snapshot while editing children is safe.

Worked through with the earlier file, `UpdateAutoStart(file, "D:\\new\\m.exe", "-log")` now gives both entries `Path` D:\new\m.exe and a `CommandLine` "-log". Since neither had one, it is appended after `Path`, and `Disabled` keeps whatever text it had. Calling it again with null for the arguments removes both `CommandLine` elements and rewrites `Path` to the same value. On a file with no matching entry, the call throws `ControlledError` and nothing is saved.

One odd edge remains. An entry that matched only because its `Path` text equals `moduleName` will stop matching once its `Path` is rewritten. That follows from keeping the any-child rule, and such an entry is not one this installer would have written.

Tests should pin down several things. Update on an unconfigured file throws `ControlledError` with the not-configured text and leaves the file bytes unchanged. After `ActivateAutoStart` with null arguments, update writes the new `Path` and adds `CommandLine`. A later update with null removes it again. A hand-set `Disabled` of "True" survives an update. With two duplicates, both get the new path. The existing tests for double activation, deactivation and deactivating twice should keep passing unchanged, which checks that the shared scan did not alter detection or removal.

@@ -1,11 +1,13 @@
 /*
  * Edits a flight-simulator launch XML file so that one fixed add-on entry, found by the text in
- * moduleName, is added to or removed from the single SimBase.Document root. Each public operation
+ * moduleName, is added to or removed from the single SimBase.Document root, or has its Path and
+ * CommandLine rewritten in place. Each public operation
  * loads the file, changes it in memory and saves over the same path, so a check that throws first
  * leaves the file unchanged. ControlledError carries user-facing messages, and the main window
  * catches it separately from other exceptions to show its text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Compared with the inner text of every child of every Launch.Addon, so changing it stops
-        /// duplicate detection and removal from finding entries already written.
+        /// duplicate detection, updating and removal from finding entries already written.
         /// </summary>
         private string moduleName = "fs cabin crew module for FSX";
         
@@ -77,20 +79,12 @@
             doc.XmlResolver = null;
             doc.Load(configFile);
 
-            XmlNodeList nodeList = doc.GetElementsByTagName("Launch.Addon");
+            List<XmlNode> moduleNodes = FindModuleNodes(doc);
+            // Only the last matching Launch.Addon is removed, so earlier duplicates stay.
             XmlNode ourModuleNode = null;
-            foreach (XmlNode launchAddonNode in nodeList)
-            {
-                foreach (XmlNode child in launchAddonNode.ChildNodes)
-                {
-                    // break leaves only the inner loop, so the last matching Launch.Addon is the
-                    // one removed and earlier duplicates stay.
-                    if (moduleName.Equals(child.InnerText))
-                    {
-                        ourModuleNode = launchAddonNode;
-                        break;
-                    }
-                }
+            if (moduleNodes.Count > 0)
+            {
+                ourModuleNode = moduleNodes[moduleNodes.Count - 1];
             }
             if (ourModuleNode != null)
             {
@@ -112,8 +106,50 @@
             }
         }
 
+        public void UpdateAutoStart(string configFile, string moduleFile, string commandLineArgs)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(configFile);
+
+            List<XmlNode> moduleNodes = FindModuleNodes(doc);
+            if (moduleNodes.Count == 0)
+            {
+                throw new ControlledError("fs cabin crew module is not configured!");
+            }
+
+            // Every matching entry is rewritten, so duplicates cannot keep launching an old path.
+            // Name and Disabled are left as they are.
+            foreach (XmlNode launchAddonNode in moduleNodes)
+            {
+                SetChildText(launchAddonNode, "Path", moduleFile);
+
+                // Null drops CommandLine, just as ActivateAutoStart leaves it out; an empty
+                // string keeps an empty element.
+                if (commandLineArgs != null)
+                {
+                    SetChildText(launchAddonNode, "CommandLine", commandLineArgs);
+                }
+                else
+                {
+                    RemoveChildElements(launchAddonNode, "CommandLine");
+                }
+            }
+
+            doc.Save(configFile);
+        }
+
         private bool AutoStartActivated(XmlDocument doc)
         {
+            return FindModuleNodes(doc).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every Launch.Addon that belongs to this module, once each, in document order.
+        /// </summary>
+        private List<XmlNode> FindModuleNodes(XmlDocument doc)
+        {
+            List<XmlNode> result = new List<XmlNode>();
             XmlNodeList nodeList = doc.GetElementsByTagName("Launch.Addon");
             foreach (XmlNode launchAddonNode in nodeList)
             {
@@ -123,11 +159,46 @@
                     // reports the add-on as configured.
                     if (moduleName.Equals(child.InnerText))
                     {
-                        return true;
+                        result.Add(launchAddonNode);
+                        break;
                     }
                 }
             }
-            return false;
+            return result;
+        }
+
+        private static XmlElement FindChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static void SetChildText(XmlNode parent, string name, string text)
+        {
+            XmlElement element = FindChildElement(parent, name);
+            if (element == null)
+            {
+                element = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(element);
+            }
+            element.InnerText = text;
+        }
+
+        private static void RemoveChildElements(XmlNode parent, string name)
+        {
+            XmlElement element = FindChildElement(parent, name);
+            while (element != null)
+            {
+                parent.RemoveChild(element);
+                element = FindChildElement(parent, name);
+            }
         }
 
         internal void ActivateAutoStartFromScratch(string configFile, string moduleFile)
